SystemFileOpsManager_Global keeps three global file-operation statuses subscribed: switcher fully operational, C drive free space and disk-operation memory status. It offers no way to hear that one of them has changed. Anyone interested has to dig into each property separately, and has no signal from this class when a suite change flushes the cached values. Let callers register in one place and learn which status changed. After a suite change, all three should be requested again and reported as changed. A failing listener should be logged, not disturb the source of the change. Reading the three properties must work as before.

The class is described as a watcher of global file-operation status, but what it does today is passive. Subscribe marks SwitcherFullyOperational, FrameCDriveFreeSpace and DiskOperationMemoryStatus with PSF_SUBSCRIBED_TO so that their values arrive without a getter being read, and the getters hand out an IProperty. Nothing in the class passes on the moment at which one of those values moves, so the values come in eagerly and then sit there until somebody looks.

A consumer that wants to react has to fetch each IProperty, cast it to DeviceProperty and attach to PropertyChanged, three times over. That puts knowledge of the concrete property type into every consumer. It also leaves each one to work out what happens on a suite change, which is the harder half of the problem.

On a suite change the handler calls State.Reset() and does nothing else. I do not know from here whether Reset clears values inside the existing property objects or drops the objects altogether, and that still has to be checked. If it drops them, a consumer attached to an old object goes quiet for good, and the PSF_SUBSCRIBED_TO marking probably goes with it. The design should be right in both cases rather than rest on one of them.

So I want one event on the manager, FileOpsStatusChanged, carrying the E_PID of the status that changed. The PID is already the vocabulary this class uses to look up State, so no new enum or argument class is needed. I leave the value out of the event: the listener reads the matching getter and sees whatever is current, which matters because a second change may land between the notification and the read.

I considered three separate events, one per status, but that repeats the same wiring three times and makes a listener register three times for what is one concern. I also considered relaying the property's own event arguments. Those name a member of the property object, not which of the three statuses is meant, so a listener would still have to compare senders. Binding the PID into each handler when it is attached avoids relying on the sender at all.

The set of three PIDs is now needed for subscribing, for attaching and for reporting a flush, so it belongs in one array, s_statusPids. Subscribe walks it in the same order as the present three calls and with the same flag, then calls WatchStatusProperties. Subscribe is public, so it can be called more than once. Attaching therefore has to let go of the earlier handlers first, otherwise one change would be reported twice after a second call. Keeping a list of detach actions does that without keying anything on property objects whose equality I would have to check.

Take free space falling from 40 to 12, whatever the unit. Under the present lines the property object holds the new value and this class says nothing. Under the new lines the handler attached to that property calls FileOpsStatusChanged with E_PID.FrameCDriveFreeSpace, and the listener reads 12 from FrameCDriveFreeSpace. If DeviceProperty raises PropertyChanged for several members during one update, the listener is called once for each. That is acceptable, because the message only means that the status should be read again.

Now take a suite change. Today it ends after State.Reset(). With the new lines Subscribe runs next, which finds or creates the three properties again and attaches to the current objects. Then the event is raised for SwitcherFullyOperational, FrameCDriveFreeSpace and DiskOperationMemoryStatus, in that order. I do not detach before Reset: if Reset threw, the manager would be left watching nothing. The price is that Reset itself may trigger a notification through the old handlers, so a listener may hear about a status twice around a flush, which is harmless for the same reason as above.

Threading needs some care. The header says the suite handler is attached before the PIDs are marked, so a suite change arriving on another thread could overlap with the first Subscribe. The detach list is therefore touched only under m_watchLock. The event is never raised by WatchStatusProperties itself, so listeners are not called as part of taking that lock. The delegate is copied to a local before the null test, so a listener leaving at the wrong moment does not cause a null call.

A listener that throws should not push its exception back into the property that raised the change. The suite handler already logs instead of letting exceptions escape, and I follow that rule in RaiseFileOpsStatusChanged. Having the catch there also means a failure while reporting the first status after a flush does not keep the other two from being reported. If a property turns out not to be a DeviceProperty, it is skipped, so constructing the manager does not start failing over a notification nobody may use.

Frame creates the manager with a parameterless constructor and exposes it through a property, and neither needs to change. Tests should pin down that a change in each property reports its own PID, that calling Subscribe twice still gives one notification per PropertyChanged, that a suite change reports all three PIDs and that later changes still arrive afterwards. One more should check that a throwing listener is logged and the remaining statuses are still reported. The header and the two summaries need to describe the new behaviour, since they currently speak only of a reset and of marking.

@@ -2,10 +2,12 @@
  * Watches global file-operation status: whether the switcher is fully operational, free space on
  * the frame's C drive, and disk-operation memory status. The constructor subscribes to changes of
  * Surface_Global.WhatSuiteAmI and then marks the three PIDs as subscribed. When the suite changes,
- * the handler resets State. As in SystemConfig_Global, CreateDeviceState takes the state from the
+ * the handler resets State, subscribes again and reports all three statuses as changed through
+ * FileOpsStatusChanged. As in SystemConfig_Global, CreateDeviceState takes the state from the
  * global factory by DID.
  */
 using System;
+using System.Collections.Generic;
 using Devices.CplParameters;
 using SharedEnums;
 using LogNut;
@@ -15,6 +17,17 @@
 {
     public class SystemFileOpsManager_Global : DeviceBase
     {
+        private static readonly E_PID[] s_statusPids =
+        {
+            E_PID.SwitcherFullyOperational,
+            E_PID.FrameCDriveFreeSpace,
+            E_PID.DiskOperationMemoryStatus
+        };
+
+        // Detaches the handlers of the watched status properties. Guarded by m_watchLock.
+        private readonly List<Action> m_unwatch = new List<Action>();
+        private readonly object m_watchLock = new object();
+
         /// <summary>
         /// The DID is built by CPLDeviceIdEncoder from kSCSwitcherMain and ioData. The WhatSuiteAmI
         /// property must be a DeviceProperty, because otherwise the "as" cast yields null and
@@ -31,13 +44,16 @@
 
         /// <summary>
         /// Creates or finds each of the three status properties with PSF_SUBSCRIBED_TO, so their
-        /// values are requested without waiting for a getter to be read.
+        /// values are requested without waiting for a getter to be read. Then watches them for
+        /// FileOpsStatusChanged.
         /// </summary>
         public void Subscribe()
         {
-            State.FindOrCreateProperty(E_PID.SwitcherFullyOperational, E_SubscribeFlags.PSF_SUBSCRIBED_TO);
-            State.FindOrCreateProperty(E_PID.FrameCDriveFreeSpace, E_SubscribeFlags.PSF_SUBSCRIBED_TO);
-            State.FindOrCreateProperty(E_PID.DiskOperationMemoryStatus, E_SubscribeFlags.PSF_SUBSCRIBED_TO);
+            foreach (E_PID pid in s_statusPids)
+            {
+                State.FindOrCreateProperty(pid, E_SubscribeFlags.PSF_SUBSCRIBED_TO);
+            }
+            WatchStatusProperties();
         }
 
         protected override DeviceState CreateDeviceState()
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Calls State.Reset on any change of WhatSuiteAmI and logs exceptions instead of letting
-        /// them escape the event call.
+        /// Calls State.Reset on any change of WhatSuiteAmI, subscribes again and reports every
+        /// status as changed. Logs exceptions instead of letting them escape the event call.
         /// </summary>
         private void OnWhatSuiteAmIChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -65,6 +81,57 @@
             {
                 // Flush the cache when this changes
                 State.Reset();
+
+                // The reset may have replaced the property objects, so request and watch them again
+                Subscribe();
+                foreach (E_PID pid in s_statusPids)
+                {
+                    RaiseFileOpsStatusChanged(pid);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the PID of a status that should be read again. It may come more than once
+        /// for one change, on the thread that delivers the change.
+        /// </summary>
+        public event Action<E_PID> FileOpsStatusChanged;
+
+        /// <summary>
+        /// Attaches to the current property object of each status after letting go of earlier ones.
+        /// </summary>
+        private void WatchStatusProperties()
+        {
+            lock (m_watchLock)
+            {
+                m_unwatch.ForEach(unwatch => unwatch());
+                m_unwatch.Clear();
+
+                foreach (E_PID statusPid in s_statusPids)
+                {
+                    E_PID pid = statusPid;
+                    DeviceProperty property = State[pid] as DeviceProperty;
+                    if (property == null)
+                        continue;
+
+                    System.ComponentModel.PropertyChangedEventHandler handler = delegate { RaiseFileOpsStatusChanged(pid); };
+                    property.PropertyChanged += handler;
+                    m_unwatch.Add(() => property.PropertyChanged -= handler);
+                }
+            }
+        }
+
+        private void RaiseFileOpsStatusChanged(E_PID pid)
+        {
+            try
+            {
+                Action<E_PID> changed = FileOpsStatusChanged;
+                if (changed != null)
+                    changed(pid);
             }
             catch (Exception ex)
             {
